Held directions can't drive a menu cleanly today. A direction reads as pressed on every frame its axis is off zero, so a cursor moved by those queries races through a list at frame rate, and each menu has to keep its own timers to slow it down. I'd like the input manager to offer step-style direction input as well. A step fires on the first frame of a hold, then once after a delay, then at a steady interval. It should respect the same locks, the delay and interval should be adjustable, and nothing that works today should change.

Right now Update samples the Horizontal and Vertical axes and sets _up, _down, _left and _right to true whenever the axis sits on the matching side of zero and that control's own lock is off. The query methods return those flags and the global lock together. That is the right behaviour for walking, because movement should go on as long as the stick is held. It is the wrong behaviour for a menu. A menu cursor that moves one entry per true frame covers a whole list in well under a second, and the class offers nothing between "pressed this frame" and "held".

The buttons already behave the other way: _attack and the others use Input.GetButtonDown, so they are true only on the frame the button goes down. There is no matching edge for directions, and no auto-repeat. Each caller would have to copy the flags from the previous frame and keep its own counter, and menus that do this separately would drift apart in feel.

I want to add a step state for each of the four directions, computed in Update next to the existing flags. A step is true on the first Update a direction is held. It is true again one delay later, and after that once per interval for as long as the hold lasts. Callers read it through four IsStepping queries, which mirror the IsPressing ones, and through a step vector. The delay and the interval become properties with backing fields, in the same style as IsInputLocked, so a menu can tune them.

I count in Updates, not seconds. The only Input calls this class makes today are Input.GetAxis and Input.GetButtonDown, and its whole model is per-frame flags rebuilt in Update, so frame counts fit what is already here. Time-based repeat would be a reasonable next step, but it would pull in a new dependency for a gain the frame count mostly already gives. The defaults are a delay of 20 and an interval of 5. Both setters clamp to at least one, so the modulo in the step test can never divide by zero and the delay can never fall on the first frame.

Each direction gets a hold counter. AdvanceHeldFrames returns zero when the direction is not held. Otherwise it adds one, and once the count passes delay plus interval it takes whole intervals off it. Taking off a whole interval does not change the count's remainder modulo the interval, so the repeat pattern stays where it was. The count stays between delay plus one and delay plus interval during a long hold, so it can never overflow, and it is pulled back into range even if a caller shrinks the timing mid-hold. IsStepFrame returns true for a count of one. Otherwise it returns true when the count is above the delay and the count minus one minus the delay divides evenly by the interval.

Take an example with the defaults and up held for 26 Updates. Under the present lines IsPressingUp is true on all 26 of them. Under the new lines IsSteppingUp is true on held frames 1, 21 and 26. On frame 27 the count would be 27, which is above 25, so it becomes 22 and the next step comes at what is really frame 31. With the delay and interval both set to one, every held frame steps, which gives a caller the old continuous behaviour through the new path if it wants it.

The locks need care. The counter takes _up && !_isInputLocked, not the bare flag. A per-control lock already clears _up in Update, so locking vertical input restarts the up count. Feeding in the global lock does the same for pauses and cutscenes. Without it, a count would keep running underneath a dialogue, and when the lock lifted the next step would arrive at an arbitrary point in the repeat cycle. With it, the first held Update after an unlock is a fresh first step. That matches how a newly pressed direction behaves, and I document it on Update.

The queries still check _isInputLocked as well. If IsInputLocked is set between Updates, the step queries go false at once, the same promise the existing query doc makes, and the counters catch up on the next Update. I leave the IsInputLocked setter alone. It still changes only the global gate, and its comment stays true.

The step vector follows GetInputDirectionVector in shape but not in every rule. The existing method reads the raw flags and ignores the global lock. With final set it zeroes y whenever x is set, and it writes _direction through SetInputDirection. For steps I want the global lock honoured, because a menu should not move under a cutscene, so a locked call returns the zero vector. I keep both axes, so a grid menu can step diagonally when up and right are both held. I do not call SetInputDirection, so GetInputDirection keeps meaning "last direction from the movement vector". Up and down come from one axis and left and right from the other, so at most one of each pair can step and no priority rule is needed.

A second example with the defaults: up and right are pressed on the same Update and held for 21 frames. GetInputDirectionVector() gives (1, 0) on every one of those frames, as it does today. GetStepDirectionVector gives (1, 1) on frame 1, (0, 0) on frames 2 through 20, and (1, 1) again on frame 21. If right is pressed five frames after up, the two axes step on their own schedules, which is what each hold deserves.

The header comment and the Update summary both describe what the class produces, so both need a sentence about steps. The IsInputLocked, query and GetInputDirectionVector comments stay accurate as they are. LockAllInput needs no change: it already sets the global flag and the directional locks, and either one restarts the counters.

Existing behaviour is untouched. No current field, flag expression or query changes. Update only adds lines after the existing assignments, and the axis and button calls stay exactly as they are. The lock and unlock methods are unchanged, so the existing program and test usage, with its lock pairs, GetLastDirection and both forms of GetInputDirectionVector, gets the same results.

Tests should pin the schedule. With the defaults, holding a direction gives steps on frames 1, 21, 26 and 31 and on no frame between them. Releasing for one Update and holding again gives an immediate step. Locking vertical input mid-hold and unlocking gives a step on the first Update after the unlock. Setting IsInputLocked makes every IsStepping query false at once and the step vector (0, 0). Setting the delay or interval to zero or below reads back as one. A run of a few hundred held frames shows the repeats staying evenly spaced, which checks the wrap-around.

@@ -2,7 +2,8 @@
  * Turns Unity's Horizontal and Vertical axes and four named buttons into per-frame flags, masked
  * by per-control locks in Update and by a global lock in the query methods. Callers read the flags
  * through the Is methods, a vector or a DIRECTION, and the Lock and Unlock methods switch the
- * locks in groups.
+ * locks in groups. Held directions also produce menu-style steps: one on the first held frame,
+ * then repeats after a delay, read through the IsStepping methods and GetStepDirectionVector.
  */
 using UnityEngine;
 
@@ -26,6 +27,32 @@
 	{
 		get { return _isInputLocked; }
 		set { _isInputLocked = value; }
+	}
+
+	/*
+	 * Step repeat timing, counted in Updates
+	 */
+	private int _stepRepeatDelay 		= 20;
+	private int _stepRepeatInterval 	= 5;
+
+	/// <summary>
+	/// Updates between the first step of a held direction and its first repeat. Values below one
+	/// are stored as one.
+	/// </summary>
+	public int StepRepeatDelay
+	{
+		get { return _stepRepeatDelay; }
+		set { _stepRepeatDelay = value < 1 ? 1 : value; }
+	}
+
+	/// <summary>
+	/// Updates between later repeats once the delay has passed. Values below one are stored as one;
+	/// with both timings at one, every held Update steps.
+	/// </summary>
+	public int StepRepeatInterval
+	{
+		get { return _stepRepeatInterval; }
+		set { _stepRepeatInterval = value < 1 ? 1 : value; }
 	}
 
 	/*
@@ -58,10 +85,23 @@
 
 	private DIRECTION _direction;
 
+	// Consecutive Updates each direction has been held, with all locks applied
+	private int _upHeldFrames			= 0;
+	private int _downHeldFrames			= 0;
+	private int _leftHeldFrames			= 0;
+	private int _rightHeldFrames		= 0;
+
+	// Flags/tokens; step state
+	private bool _upStep				= false;
+	private bool _downStep				= false;
+	private bool _leftStep				= false;
+	private bool _rightStep				= false;
+
 	/// <summary>
 	/// Every flag is rebuilt each frame, so a per-control lock shows on the next Update. Direction
 	/// flags hold while an axis is off zero, and button flags are true only on the frame the button
-	/// goes down.
+	/// goes down. A direction's hold count restarts whenever its flag is false or the global lock is
+	/// on, so releasing, locking or pausing input makes the next held Update a fresh first step.
 	/// </summary>
 	private void Update()
 	{
@@ -76,6 +116,51 @@
 		_secondary = !_secondaryLocked && Input.GetButtonDown(SECONDARY);
 		_itemChangeLeft = !_itemChangeLocked && Input.GetButtonDown(CHANGE_ITEM_LEFT);
 		_itemChangeRight = !_itemChangeLocked && Input.GetButtonDown(CHANGE_ITEM_RIGHT);
+
+		_upHeldFrames = AdvanceHeldFrames(_up && !_isInputLocked, _upHeldFrames);
+		_downHeldFrames = AdvanceHeldFrames(_down && !_isInputLocked, _downHeldFrames);
+		_leftHeldFrames = AdvanceHeldFrames(_left && !_isInputLocked, _leftHeldFrames);
+		_rightHeldFrames = AdvanceHeldFrames(_right && !_isInputLocked, _rightHeldFrames);
+
+		_upStep = IsStepFrame(_upHeldFrames);
+		_downStep = IsStepFrame(_downHeldFrames);
+		_leftStep = IsStepFrame(_leftHeldFrames);
+		_rightStep = IsStepFrame(_rightHeldFrames);
+	}
+
+	/// <summary>
+	/// Counts one more held Update, or restarts at zero. Once past the delay the count is pulled
+	/// back by whole intervals, so it stays small during long holds without moving the repeats.
+	/// </summary>
+	private int AdvanceHeldFrames(bool held, int heldFrames)
+	{
+		if (!held)
+		{
+			return 0;
+		}
+
+		heldFrames++;
+
+		while (heldFrames > _stepRepeatDelay + _stepRepeatInterval)
+		{
+			heldFrames -= _stepRepeatInterval;
+		}
+
+		return heldFrames;
+	}
+
+	/// <summary>
+	/// The first held Update steps, then the one a delay later, then one every interval after that.
+	/// </summary>
+	private bool IsStepFrame(int heldFrames)
+	{
+		if (heldFrames == 1)
+		{
+			return true;
+		}
+
+		return heldFrames > _stepRepeatDelay
+			&& (heldFrames - 1 - _stepRepeatDelay) % _stepRepeatInterval == 0;
 	}
 
 	/// <summary>
@@ -123,6 +208,30 @@
 	}
 
 	/// <summary>
+	/// True on the first Update a direction is held and then on each repeat, for menus that move
+	/// one entry at a time. Like the other queries they also test the global lock.
+	/// </summary>
+	public bool IsSteppingUp()
+	{
+		return _upStep && !_isInputLocked;
+	}
+
+	public bool IsSteppingDown()
+	{
+		return _downStep && !_isInputLocked;
+	}
+
+	public bool IsSteppingLeft()
+	{
+		return _leftStep && !_isInputLocked;
+	}
+
+	public bool IsSteppingRight()
+	{
+		return _rightStep && !_isInputLocked;
+	}
+
+	/// <summary>
 	/// The checks run in order and a later match wins, so (1, 1) gives UP. A zero vector leaves the
 	/// previous direction, which GetInputDirection returns.
 	/// </summary>
@@ -196,6 +305,42 @@
 
 		SetInputDirection(tempVector);
 		
+		return tempVector;
+	}
+
+	/// <summary>
+	/// Builds a vector from this frame's steps. Each axis comes from one input axis, so at most one
+	/// of up and down, and of left and right, steps at a time. Both axes are kept, so a diagonal
+	/// hold can step a grid on both at once. The global lock gives a zero vector, and the last
+	/// direction read by GetInputDirection is left as it is.
+	/// </summary>
+	public Vector2 GetStepDirectionVector()
+	{
+		Vector2 tempVector = new Vector2(0f, 0f);
+
+		if (_isInputLocked)
+		{
+			return tempVector;
+		}
+
+		if (_downStep)
+		{
+			tempVector.y = -1f;
+		}
+		else if (_upStep)
+		{
+			tempVector.y = 1f;
+		}
+
+		if (_leftStep)
+		{
+			tempVector.x = -1f;
+		}
+		else if (_rightStep)
+		{
+			tempVector.x = 1f;
+		}
+
 		return tempVector;
 	}
 
